Displaying, recommending and holding a music category, and undoing each of these, are six methods that repeat the same body. Only the right being checked, the boolean key and the value written differ. Any adjustment to how such a switch is checked, saved or refreshed has to be made six times, and a slip in one copy is hard to spot. Bring the shared sequence together in one place, so that each operation states only what is particular to it. Signatures, right names, stored keys and values, and the order of steps must stay as they are.

The six methods Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold are the same routine written out six times. Each one tests CheckRight, turns the inner id into a Guid through Dal.GetGuidFromInnerID, calls ValidateRight with its own name, builds a dictionary with a single boolean entry, passes it to DalBase.Modify and ends with SmartUpdate. The existing summary above Display already says that all six follow one pattern, which is a fair sign that the pattern deserves to exist as code and not only as a sentence.

What really varies is small: the right name, the key and the boolean. Display and UnDisplay write P1999_9_405, Recommend and UnRecommend write P1999_9_145, Hold and UnHold write P1999_9_146, and each pair differs only in true against false. Those three facts are buried in nine lines per method, so a reader who wants to confirm that UnHold writes false under the right key has to read past a good deal of identical text to find it.

The cost is in maintenance more than in correctness. As far as I can tell all six copies agree today, so there is no wrong result to repair. The risk is that a later change to the sequence, such as a different order of saving and refreshing, reaches five copies and misses the sixth. Nothing in the compiler would notice, because each copy is valid on its own.

I put the sequence into one private method, SetFlag, which takes the operation name, the record id, the key and the value. Its body is the old body with the literals replaced by parameters. Each public method then becomes a single call, and the six calls read almost like a table: name, id, key, value. That makes the pairs easy to compare at a glance, which is precisely what the repeated bodies make hard.

Taking Display(12) with CheckRight set as an example, the present code looks up the Guid for 12, calls ValidateRight("Display", guid), stores true under P1999_9_405, calls DalBase.Modify(12, changes) and then SmartUpdate(12). Under the new code Display(12) calls SetFlag("Display", 12, "P1999_9_405", true), and the helper performs those same five steps with the same arguments in the same order. The data layer receives a dictionary with one entry, whose value is a boxed bool, exactly as before.

For UnHold(7) with CheckRight false, the present code skips both the Guid lookup and the rights check, stores false under P1999_9_146, modifies record 7 and refreshes it. The new call SetFlag("UnHold", 7, "P1999_9_146", false) goes through the same condition, so it too makes no lookup and no check. I keep the lookup inside the condition deliberately. Hoisting it out would look tidier, but it would add a data-layer call for every caller that runs without checks.

Exceptions deserve the same care. If the Guid lookup or ValidateRight throws, nothing has been modified yet, and that remains so because the check still comes first in the helper. If DalBase.Modify throws, SmartUpdate is not reached, again as now. I add no try block and no extra condition, so whatever the callers receive today they continue to receive, only with one more private frame in the stack trace.

One alternative is to route these methods through the class's own Modify method, which also saves and refreshes. I decide against it because such a call would probably bring its own rights check under a different name, and a user allowed to display a category but not to modify it could then be refused. The present bodies go straight to DalBase.Modify and check the specific right, and the helper has to do the same.

Another option is to cut the six down to three helpers, or to work out the key from the operation name. Three helpers would still repeat the check, save and refresh steps three times. Deriving the key, or deciding the value from whether the name begins with "Un", hides a rule inside string handling and turns a typing slip into a wrong write. Spelling out all four arguments at each call is plainer, and it keeps every right name and key searchable as a literal.

The signature has one weakness: the operation and the key are both strings, so exchanging them would still compile. I put the id between them, and I order the parameters so that a call reads naturally, but the type system gives no protection here. With only six calls, all private to this class and each naming its own method, I think that is acceptable. A dedicated type for the keys would be more machinery than three keys justify, and the rest of these lines already use the key strings directly.

The public surface does not move. The six methods stay public, keep their names, take an int and return nothing, so the IMusicCategory interface should need no matching change. Elsewhere in the program, Music obtains this object through Manager.CreateObject, casts it to IMusicCategory and passes false as the last argument, and that code needs nothing new. SetFlag is private, so no caller can come to depend on it or use it to write an arbitrary key.

The comment needs attention as well. The summary that describes the pattern sits on Display, where it speaks for all six methods. Once the sequence lives in SetFlag, that description belongs there, along with the point that the operation name is the right being checked. Display then carries no summary of its own, like its five neighbours, and its single call says what it does. I keep the listing of the six names in the helper's summary, so someone reading it knows who relies on it.

A useful test replaces the data layer with a recording stand-in and runs all six methods through it. For each one it should pin the id, the single key and the boolean that reach Modify, because a mistake in the calls would show up as the wrong one of three keys or an inverted value. Checking that the dictionary holds exactly one entry also guards against the helper ever starting to write more than its caller asked for.

The same test should run with CheckRight on and off. With it on, the right name passed to ValidateRight must equal the name of the method called, and the check must come before Modify. With it off, there must be no Guid lookup at all. In both cases the refresh must follow the save, since refreshing first would presumably work from the old state of the record. Together these cases cover everything that the six methods are expected to keep.

@@ -465,81 +465,47 @@
             DalBase.Delete(id);
         }
         /// <summary>
-        /// Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold all follow one pattern: they
-        /// set a single boolean key (405, 145 or 146) to true or false, modify the row, then
-        /// refresh it.
-        /// </summary>
-        public void Display(int id)
-        {
+        /// Shared body of Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold: it checks
+        /// the right named by operation, stores value under a single boolean key (405, 145 or
+        /// 146), then refreshes the record.
+        /// </summary>
+        private void SetFlag(string operation, int id, string key, bool value)
+        {
+			// The Guid is looked up only when a rights check is due, because nothing else here
+			// needs it.
 			if (CheckRight)
 			{
 				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("Display", guid);
+				ValidateRight(operation, guid);
 			}
             Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_405"] = true;
+            changes[key] = value;
             DalBase.Modify(id, changes);
             SmartUpdate(id);
         }
+        public void Display(int id)
+        {
+            SetFlag("Display", id, "P1999_9_405", true);
+        }
         public void UnDisplay(int id)
         {
-			if (CheckRight)
-			{
-				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("UnDisplay", guid);
-			}
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_405"] = false;
-            DalBase.Modify(id, changes);
-            SmartUpdate(id);
+            SetFlag("UnDisplay", id, "P1999_9_405", false);
         }
         public void Recommend(int id)
         {
-			if (CheckRight)
-			{
-				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("Recommend", guid);
-			}
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_145"] = true;
-            DalBase.Modify(id, changes);
-            SmartUpdate(id);
+            SetFlag("Recommend", id, "P1999_9_145", true);
         }
         public void UnRecommend(int id)
         {
-			if (CheckRight)
-			{
-				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("UnRecommend", guid);
-			}
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_145"] = false;
-            DalBase.Modify(id, changes);
-            SmartUpdate(id);
+            SetFlag("UnRecommend", id, "P1999_9_145", false);
         }
         public void Hold(int id)
         {
-			if (CheckRight)
-			{
-				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("Hold", guid);
-			}
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_146"] = true;
-            DalBase.Modify(id, changes);
-            SmartUpdate(id);
+            SetFlag("Hold", id, "P1999_9_146", true);
         }
         public void UnHold(int id)
         {
-			if (CheckRight)
-			{
-				Guid guid = Dal.GetGuidFromInnerID(id);
-				ValidateRight("UnHold", guid);
-			}
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_9_146"] = false;
-            DalBase.Modify(id, changes);
-            SmartUpdate(id);
+            SetFlag("UnHold", id, "P1999_9_146", false);
         }
         /// <summary>
         /// The rights check uses Guid.Empty because the move concerns an ordering rather than one
